Changing the language at runtime disturbs the startup loading state. The reloaded conversation file is counted as if it were a startup file, so InitStage.IsAllFinished() turns false after a finished startup and stays false, or can turn true too early if startup is still running. Quick successive changes, or a change made during startup, can also leave the wrong language's text in place without a refresh. A language change should leave startup readiness alone, and the latest chosen language should win whatever order files arrive in. A repeated startup should request only the current language's conversation file.

The readiness test in IsAllFinished is an exact equality: DataStructList must have finished parsing and settingCnt must equal the combined size of settingList and jsonsettingList. That works only while every increment of settingCnt belongs to a name in one of those lists. ChangeLanguage breaks this, because it hands its file to the same onLoaded callback that the startup files use, and that callback counts every JSON reply first, whatever its name.

Take the numbers in the comment beside IsAllFinished: 12 CSV names plus 4 JSON names make 16. Suppose English is loaded at startup and the count stands at 16, so the answer is true. The player then picks French. The French file arrives, settingCnt becomes 17, and 17 is not 16, so the answer is false. Nothing in a later language change brings the number back; each one pushes it further away. The store event listener asks this question before it goes on, so it probably stops treating the game as ready after a simple settings change.

The opposite error is possible during startup. If 15 of the 16 files are in and a reload reply comes next, the count reaches 16 with one startup file still outstanding. IsAllFinished is then true too soon, and according to the header comment the "PurchaseManagerConnectToStore" broadcast follows from that match. When the last real file arrives the count goes to 17 and readiness is lost again.

The second weakness is the bChangeLanguage flag. It is one boolean standing for a request still on its way, and the first conversation file to come back consumes it, whichever request that reply answers. Suppose the player picks French and then German before either file is in. The French reply clears the old text, adds its own, broadcasts "ResetAllText" and sets the flag to false. The German reply then finds the flag false, so it adds "Global" without clearing and without any broadcast. Nothing tells the interface that the text has changed again, and if the replies come in the other order, French is added last although German was chosen last.

I want the reload to have its own callback, onLanguageLoaded. With that in place settingCnt means only completed startup loads, and the equality in IsAllFinished can stay exactly as it is. In the first example the count is 16 before the French reply and 16 after it, so the answer stays true. With 15 startup files in, the reload leaves 15, and only the real last file completes the set.

Two alternatives suggest themselves. Relaxing the equality to greater-or-equal would hide the loss of readiness after startup, but it would keep the early answer during startup. Decrementing the counter when bChangeLanguage is set would rely on the very flag that cannot say which reply it belongs to. Tracking names instead of a number is also tempting, but the CSV side probably reports names in a form that depends on the loading mode, and I would be rebuilding something that is sound once reloads are kept out of it.

For ordering, I replace the boolean with the name of the file most recently asked for, languageFile, recorded before the request goes out in case the handler answers at once. A reload reply whose name differs is dropped. In the French then German case, the French reply does not match and does nothing; the German reply clears, adds "Global" and broadcasts once. The result is the same in either arrival order. If the same language is requested twice, both replies match and the same text is applied twice, which costs a little work and does no harm.

A change during startup needs one more piece of knowledge. The startup conversation file may arrive before or after the reload. If it comes first I still want to apply it, without clearing, because the reload might never arrive and some text is better than none; the reload then replaces it. If it comes after the reload has been applied, it must not be added on top. A boolean, bLanguageReloaded, set only when a reload has actually replaced the text, separates the two cases. The late startup file is still counted, so startup can finish.

This does move one effect. Today a startup file that arrives while a change is pending clears the text and sends "ResetAllText" itself, which uses up the flag meant for the reload. Under the new behaviour the startup path never sends that broadcast; the matching reload does, right after the new text is in. The broadcast therefore always goes with the language the player chose.

In the new callback I cast the data to the dictionary type before calling ClearTextGroup. At present the clear comes first and the cast sits inside the AddTextGroup call, so data of an unexpected type throws after the old text has gone. Casting first still throws, but the current text survives. I add no other handling, since a payload of the wrong type is not something this class can repair.

The choice of file belongs to the same purpose. ChangeLanguage and initData each switch on StageManager.instance.language to pick a conversation file, so a language added to one can be forgotten in the other, and startup and reload would then disagree. I turn the existing switch in ChangeLanguage into a helper that returns the name, getConversationFile, and let initData ask it. An unmatched language still gives an empty string: startup adds no conversation file, and ChangeLanguage requests nothing. In that last case languageFile is left alone, so an earlier reload still on its way is applied as it is now.

The lists need attention as well. They are static, yet initData clears only settingList. If a new stage instance runs startup again after the player has moved from English to French, jsonsettingList still holds the English file, so both conversation files are requested and the last to arrive decides what is shown. The count still balances, because the duplicates are in the list too, which makes this easy to miss. Clearing jsonsettingList beside settingList leaves one conversation file and one copy of each other JSON name. The two new fields belong to the instance and need no such reset, because startInitData lets each instance run initData only once.

For callers, ChangeLanguage keeps its signature and remains an instance method, so the call made on the current stage is unaffected, and IsAllFinished remains a static method with the same condition. A startup with no language change gives the same count and the same answer as before. Only the answers that a reload used to distort are different. JsonHandler should accept the new callback, since it has the same parameters as the overload it receives today, but I still have to check that against its delegate type.

Tests should pin down the sequences rather than the fields. Finish startup, change language, deliver the file, and IsAllFinished must still be true with no second store broadcast. Hold one startup file back, deliver a reload, and the answer must stay false until the held file arrives. Request French then German and deliver them in both orders: German must be the text in place, with exactly one "ResetAllText". Deliver a startup conversation file after a reload, and the reloaded text must remain. Finally, run startup twice under different languages and check that the second run requests a single conversation file.

@@ -6,7 +6,8 @@
  * callback; the handler's delegate type picks which overload runs. Both overloads count
  * completions in the static settingCnt and broadcast "PurchaseManagerConnectToStore" once
  * IsAllFinished sees the count match both lists. ChangeLanguage reloads one conversation file
- * through the same JSON path.
+ * through JsonHandler with its own callback, onLanguageLoaded, which never touches settingCnt.
+ * getConversationFile names the conversation file for both the startup load and a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 {
     #region all List json
 	/// <summary>
-	/// Static count of completed loads, compared by IsAllFinished against the combined size of both
-	/// name lists; initData sets it back to zero before requesting.
+	/// Static count of completed startup loads, compared by IsAllFinished against the combined size
+	/// of both name lists; initData sets it back to zero before requesting. Files reloaded by
+	/// ChangeLanguage are not in those lists and are not counted.
 	/// </summary>
 	static int settingCnt = 0;
     #endregion
@@ -29,10 +31,15 @@
 	/// </summary>
 	bool startInitData = false;
     /// <summary>
-    /// Set by ChangeLanguage so the next conversation-text callback clears the old text, adds the
-    /// new text and broadcasts "ResetAllText"; that callback sets it back to false.
-    /// </summary>
-    bool bChangeLanguage = false;
+    /// Conversation file most recently requested by ChangeLanguage, empty while no change has been
+    /// asked for. A reload reply with any other name is out of date and is dropped.
+    /// </summary>
+    string languageFile = string.Empty;
+    /// <summary>
+    /// Set once a reload has replaced the text, so that a startup conversation file arriving
+    /// afterwards is not added on top of it.
+    /// </summary>
+    bool bLanguageReloaded = false;
 
     /// <summary>
     /// Static lists of the CSV table names and JSON file names requested by initData; their counts
@@ -55,7 +62,7 @@
 	{
         // Example: 12 CSV names plus 4 JSON names (one conversation file and three others) give
         // 16, so this returns true only when settingCnt is exactly 16 and DataStructList has
-        // finished parsing.
+        // finished parsing. A language reload does not move the count, so the answer survives it.
         return (DataStructList.instance.ParseFinished && settingCnt == settingList.Count + jsonsettingList.Count);
 	}
 	
@@ -119,76 +126,95 @@
 		}
 	}
 	
+    /// <summary>
+    /// Returns the name of the conversation file for the current language, or an empty string for
+    /// a language that has none. Startup and ChangeLanguage both ask here, so they always agree.
+    /// </summary>
+    static string getConversationFile()
+    {
+        string jsonPath = string.Empty;
+
+        // A language with no case leaves jsonPath empty.
+        switch (StageManager.instance.language)
+        {
+	        case Language.CHINESE:
+	            jsonPath = "ConversationTextManager_CHT";
+	            break;
+	        
+	        case Language.CHINESE_SIMP:
+	            jsonPath = "ConversationTextManager_CHS";
+	            break;
+	        
+	        case Language.ENGLISH:
+	            jsonPath = "ConversationTextManager_ENG";
+	            break;
+	        
+	        case Language.FRENCH:
+	            jsonPath = "ConversationTextManager_FRN";			
+	            break;
+	        
+	        case Language.GERMAN:
+	            jsonPath = "ConversationTextManager_GER";
+	            break;
+	        
+	        case Language.ITALIAN:
+	            jsonPath = "ConversationTextManager_ITA";			
+	            break;
+	        
+	        case Language.PORTUGUESE:
+	            jsonPath = "ConversationTextManager_POR";			
+	            break;
+	        
+	        case Language.SPANISH:
+	            jsonPath = "ConversationTextManager_SPA";			
+	            break;
+	        
+	        case Language.JAPANESE:
+	            jsonPath = "ConversationTextManager_JPN";			
+	            break;
+	        
+	        case Language.KOREAN:
+	            jsonPath = "ConversationTextManager_KOR";			
+	            break;
+	        
+	        case Language.RUSSIAN:
+	            jsonPath = "ConversationTextManager_RUS";			
+	            break;
+		}
+
+        return jsonPath;
+    }
+
+    /// <summary>
+    /// Reloads the conversation text for the current language. When several changes follow each
+    /// other quickly, only the file of the last one is applied.
+    /// </summary>
     public void ChangeLanguage()
     {
-        string jsonPath = string.Empty;
-       
-        // A language with no case leaves jsonPath empty, so nothing is loaded and bChangeLanguage
-        // stays false.
-        switch (StageManager.instance.language)
-        {
-	        case Language.CHINESE:
-	            jsonPath = "ConversationTextManager_CHT";
-	            break;
-	        
-	        case Language.CHINESE_SIMP:
-	            jsonPath = "ConversationTextManager_CHS";
-	            break;
-	        
-	        case Language.ENGLISH:
-	            jsonPath = "ConversationTextManager_ENG";
-	            break;
-	        
-	        case Language.FRENCH:
-	            jsonPath = "ConversationTextManager_FRN";			
-	            break;
-	        
-	        case Language.GERMAN:
-	            jsonPath = "ConversationTextManager_GER";
-	            break;
-	        
-	        case Language.ITALIAN:
-	            jsonPath = "ConversationTextManager_ITA";			
-	            break;
-	        
-	        case Language.PORTUGUESE:
-	            jsonPath = "ConversationTextManager_POR";			
-	            break;
-	        
-	        case Language.SPANISH:
-	            jsonPath = "ConversationTextManager_SPA";			
-	            break;
-	        
-	        case Language.JAPANESE:
-	            jsonPath = "ConversationTextManager_JPN";			
-	            break;
-	        
-	        case Language.KOREAN:
-	            jsonPath = "ConversationTextManager_KOR";			
-	            break;
-	        
-	        case Language.RUSSIAN:
-	            jsonPath = "ConversationTextManager_RUS";			
-	            break;
-		}
-
+        string jsonPath = getConversationFile();
+
+        // Without a conversation file nothing is loaded, and languageFile keeps its value so that
+        // an earlier reload still on its way is applied.
         if (jsonPath != string.Empty)
         {
             Debug.Log(jsonPath);
-                    
-            bChangeLanguage = true;
-            // The loaded file arrives at the object overload of onLoaded, which also increments
-            // settingCnt.
-            JsonHandler.instance.loadFile(jsonPath, onLoaded, ZipLoaderManager.instance.settingFile);
+
+            // Recorded before the request goes out, because the reply is checked against it.
+            languageFile = jsonPath;
+            // The loaded file arrives at onLanguageLoaded rather than onLoaded, so settingCnt
+            // keeps counting startup files only.
+            JsonHandler.instance.loadFile(jsonPath, onLanguageLoaded, ZipLoaderManager.instance.settingFile);
         }
     }
 	
 	void initData()
 	{
-		// The counter and the CSV list are reset here before any request goes out, because
-		// callbacks may start counting as soon as loading begins.
+		// The counter and both lists are reset here before any request goes out, because
+		// callbacks may start counting as soon as loading begins. The lists are static, so without
+		// the reset a second startup would also request the conversation file of the first one.
 		settingCnt = 0;
 		settingList.Clear();
+		jsonsettingList.Clear();
 		//csv
 		settingList.Add("AvatarItemManager");
 		settingList.Add("AvatarSuitManager");
@@ -204,51 +230,10 @@
 		settingList.Add("RandomLevelInfoManager");
         // Adds exactly one conversation file for a matched language; for an unmatched language
         // none is added.
-        switch (StageManager.instance.language)
-        {
-            case Language.CHINESE:
-                jsonsettingList.Add("ConversationTextManager_CHT");
-                break;
-
-            case Language.CHINESE_SIMP:
-                jsonsettingList.Add("ConversationTextManager_CHS");
-                break;
-
-            case Language.ENGLISH:
-                jsonsettingList.Add("ConversationTextManager_ENG");
-                break;
-
-            case Language.FRENCH:
-                jsonsettingList.Add("ConversationTextManager_FRN");
-                break;
-
-            case Language.GERMAN:
-                jsonsettingList.Add("ConversationTextManager_GER");
-                break;
-
-            case Language.ITALIAN:
-                jsonsettingList.Add("ConversationTextManager_ITA");
-                break;
-
-            case Language.PORTUGUESE:
-                jsonsettingList.Add("ConversationTextManager_POR");
-                break;
-
-            case Language.SPANISH:
-                jsonsettingList.Add("ConversationTextManager_SPA");
-                break;
-
-            case Language.JAPANESE:
-                jsonsettingList.Add("ConversationTextManager_JPN");
-                break;
-
-            case Language.KOREAN:
-                jsonsettingList.Add("ConversationTextManager_KOR");
-                break;
-
-            case Language.RUSSIAN:
-                jsonsettingList.Add("ConversationTextManager_RUS");
-                break;
+        string conversationFile = getConversationFile();
+        if (conversationFile != string.Empty)
+        {
+            jsonsettingList.Add(conversationFile);
         }
         jsonsettingList.Add("DialogList");
         jsonsettingList.Add("ChapterList");
@@ -280,7 +265,7 @@
 	//jsonData
     void onLoaded(string name, object data)
     {
-		// Counted first, for every JSON callback whatever its name, so unrecognised names still
+		// Counted first, for every startup JSON file whatever its name, so unrecognised names still
 		// move the count toward finished.
 		settingCnt++;
 
@@ -298,17 +283,11 @@
             case "ConversationTextManager_JPN":
             case "ConversationTextManager_KOR":
             case "ConversationTextManager_RUS":
-                // Only a runtime language change clears the existing text groups; the startup load
-                // adds "Global" without clearing.
-                if (bChangeLanguage)
+                // The startup load adds "Global" without clearing. Once a language reload has
+                // replaced the text this file is out of date: it still counts, but is not applied.
+                if (!bLanguageReloaded)
                 {
-                    ConversationTextManager.ClearTextGroup();
-                }
-                ConversationTextManager.AddTextGroup("Global", (Dictionary<string, object>)data);
-                if (bChangeLanguage)
-                {
-                    Telmeno.EventManager.Broadcast("ResetAllText");
-                    bChangeLanguage =false;
+                    ConversationTextManager.AddTextGroup("Global", (Dictionary<string, object>)data);
                 }
                 break;
             #endregion
@@ -345,6 +324,28 @@
         {
             Telmeno.EventManager.Broadcast("PurchaseManagerConnectToStore");
         }
+    }
+
+    /// <summary>
+    /// Callback for the conversation file requested by ChangeLanguage. Replaces the text groups
+    /// and broadcasts "ResetAllText". It neither counts toward the startup load nor checks
+    /// whether that load is complete.
+    /// </summary>
+    void onLanguageLoaded(string name, object data)
+    {
+        // The language may have been changed again since this file was requested; only the reply
+        // to the latest request is wanted.
+        if (name != languageFile)
+        {
+            return;
+        }
+
+        // Cast before clearing, so data of an unexpected type leaves the current text in place.
+        Dictionary<string, object> textGroup = (Dictionary<string, object>)data;
+        ConversationTextManager.ClearTextGroup();
+        ConversationTextManager.AddTextGroup("Global", textGroup);
+        bLanguageReloaded = true;
+        Telmeno.EventManager.Broadcast("ResetAllText");
     }
 
     //csvData
